The settings object accepts anything it is filled with. A colour that was never set, a mass or scale factor of zero, or a lower wheel size limit above the upper one goes unnoticed until something looks or behaves wrong in play, far from the setting at fault. Let code that holds the settings ask for a readable list of such problems, each naming the setting concerned, with an empty list when none is found. Asking must change no value and must not throw over a bad one. Sound effect names stay out of scope.

The settings class is a plain bag of public fields, and its own comment says there is no logic and that every value comes from whatever fills the object. That is convenient to fill, but it also means a forgotten or mistyped setting is silent. A string that is never set stays null and a number that is never set stays zero, and neither is distinguishable from a deliberate choice by anyone reading the field later.

The consequences land a long way from the cause. Car creation multiplies a shape's area by the mass factors and uses the rover scale on all three axes, so an unset factor of zero gives a zero product or a flattened object. Gravel colours and the drawing view's tween feed these strings straight into a hex conversion, where a null probably fails or gives a meaningless colour.

What I want is one question that the holder of the settings can ask after filling them: what is wrong here? I answer it with FindProblems, which returns a list of messages, each opening with the field name exactly as it is spelled, including defualtRoverScale. Whoever reads the message can then search for that name in the settings source without translating it first.

I return a list and do not throw on the first fault. Someone correcting a settings source wants all the faults in one pass, and whether a fault should stop the game is a decision for the caller. A simple yes or no would also be easy, but it would leave the person hunting through dozens of fields for the one that matters.

Correcting values quietly, for instance by swapping reversed wheel limits or substituting a default colour, is the other tempting route. I reject it because it hides the mistake and changes what existing readers of the fields receive. The check only reads, so every field keeps its name, its type and its value, and code that never asks behaves as it does today.

Reflection over all the fields would be shorter for the strings, but it cannot tell a colour from a sound name without guessing from the spelling, and it knows nothing about which numbers may be zero. I prefer to spell the names out. Each group of checks sits directly below the fields it mainly concerns, so whoever adds a colour sees the matching list right there.

For colours and the mobile icon the rule is only that a value is present, so null and the empty string are both reported as missing. I deliberately do not judge the hex form. The conversion helper decides which forms it accepts, such as a leading hash sign, and a second opinion here could reject a setting that works. Tightening this would first need a look at that helper.

Sound names are left alone on purpose. An empty sound name may well be somebody's way of silencing an effect, and reporting it would turn a legitimate choice into noise. The public method's comment says so, because otherwise a reader could take an empty list as a promise about the sounds too.

For numbers I pick only those where zero or less has no sensible meaning: the rover scale, the two mass factors, the upper wheel limit and the two thresholds for a car that has stopped moving. The movement threshold deserves a word. The game engine tests whether the movement lies strictly between minus the threshold and plus the threshold, so at zero no movement qualifies, not even a movement of exactly zero. Distances and speeds are left out, since zero there can be a way to switch something off.

The wheel limits need a comparison between two fields. With a lower limit of 2 and an upper limit of 1.5, the object today simply holds both numbers, and the clamp on a dragged wheel's radius receives a range that no radius can satisfy. With the check, the same pair yields the single message that lowerWheelScaleLimit is above upperWheelScaleLimit. Equal limits, say 1 and 1, are accepted, because they merely fix the wheel size. A lower limit of zero is accepted as well, as long as the upper one is positive.

The other useful example is an object that nobody has filled. Today it is created without any sign of trouble. Under the new check it gives 24 messages: 13 for the player and mobile entries, 5 for the terrain and tooltip colours, 4 for the scales and mass factors, and 2 for the movement thresholds. The wheel limits add no ordering message in that case, because zero is not above zero, but the upper limit is already reported for not being greater than zero. The order of the messages is fixed by the order of the checks, so the output is stable from one call to the next.

Tests should pin down the 24 messages on an empty object, an empty list on one with sound values, and no message when only the sound names are left null. Beyond that, I would cover the wheel limits reversed and equal, one colour set to the empty string, and a negative mass factor, asserting the full text so that the field name is held in place. The class comment has to change too, since its claim that there is no logic stops being true. I build the messages with ordinary concatenation and string literals, avoiding newer language features that the project's compiler may not accept. Calling the check at startup and deciding where the messages go is a separate step for the code that loads the settings.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Flat settings record: five player colour pairs plus mobile colours and icon, terrain and tooltip
-/// colours, numeric tuning values, and sound effect names. Every member is a public field and there
-/// is no logic, so all values come from whatever fills the object.
+/// colours, numeric tuning values, and sound effect names. Every setting is a public field and all
+/// values come from whatever fills the object. The only logic is FindProblems, which reports missing
+/// colours and unusable numbers and never changes a value.
 /// </summary>
 public class ConfigVO
 {
@@ -25,6 +28,23 @@
 	public string mobileMain;
 	public string mobileSecondary;
 	public string mobileIcon;
+	
+	private void AddPlayerColourProblems(List<string> problems)
+	{
+		AddIfMissing(problems, "player1Main", player1Main);
+		AddIfMissing(problems, "player1Secondary", player1Secondary);
+		AddIfMissing(problems, "player2Main", player2Main);
+		AddIfMissing(problems, "player2Secondary", player2Secondary);
+		AddIfMissing(problems, "player3Main", player3Main);
+		AddIfMissing(problems, "player3Secondary", player3Secondary);
+		AddIfMissing(problems, "player4Main", player4Main);
+		AddIfMissing(problems, "player4Secondary", player4Secondary);
+		AddIfMissing(problems, "player5Main", player5Main);
+		AddIfMissing(problems, "player5Secondary", player5Secondary);
+		AddIfMissing(problems, "mobileMain", mobileMain);
+		AddIfMissing(problems, "mobileSecondary", mobileSecondary);
+		AddIfMissing(problems, "mobileIcon", mobileIcon);
+	}
 	
 	
 	///Colors used in game
@@ -34,6 +54,15 @@
 	public string terrainDarkColour;
 	public string defaultToolTipTextColour;
 	public string toolTipErrorColour;
+	
+	private void AddGameColourProblems(List<string> problems)
+	{
+		AddIfMissing(problems, "terrainLightColour", terrainLightColour);
+		AddIfMissing(problems, "terrainMediumColor", terrainMediumColor);
+		AddIfMissing(problems, "terrainDarkColour", terrainDarkColour);
+		AddIfMissing(problems, "defaultToolTipTextColour", defaultToolTipTextColour);
+		AddIfMissing(problems, "toolTipErrorColour", toolTipErrorColour);
+	}
 
 
 	
@@ -59,6 +88,19 @@
 	public float distanceFromWheelButtonToDelete;
 	public float percentDistanceFromCenterForScale;
 	
+	///Equal wheel limits are allowed, they just fix the wheel size
+	private void AddScaleProblems(List<string> problems)
+	{
+		AddIfNotPositive(problems, "defualtRoverScale", defualtRoverScale);
+		AddIfNotPositive(problems, "defaultMassScale", defaultMassScale);
+		AddIfNotPositive(problems, "defaultMassScaleForWheels", defaultMassScaleForWheels);
+		AddIfNotPositive(problems, "upperWheelScaleLimit", upperWheelScaleLimit);
+		if (lowerWheelScaleLimit > upperWheelScaleLimit)
+		{
+			problems.Add("lowerWheelScaleLimit is above upperWheelScaleLimit");
+		}
+	}
+	
 	/// <summary>
 	/// Both idle thresholds are ints, unlike the float timing values that follow.
 	/// </summary>
@@ -71,6 +113,13 @@
 	public float timeSpentStillTillDeath;
 	public float timeUntilShowStepTooltipAppears;
 	public float defaultGravity;
+	
+	///A movement threshold of zero would never count a car as still
+	private void AddMovementProblems(List<string> problems)
+	{
+		AddIfNotPositive(problems, "amountOfDeltaMovementForCarDeath", amountOfDeltaMovementForCarDeath);
+		AddIfNotPositive(problems, "timeSpentStillTillDeath", timeSpentStillTillDeath);
+	}
 	
 	public float timeBeforeAutoMovingBackToDrawingScreen;
 	public float timeToWaitBeforeCarDistanceIsChecked;
@@ -130,4 +179,34 @@
 
 	public string idleScreenAlarmSFX;
 	public string idleScreenCountdownSFX;
+	
+	/// <summary>
+	/// Lists missing colours and unusable numbers, one message per problem, each starting with the
+	/// field name. The list is empty when none is found. Sound effect names are not checked.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		AddPlayerColourProblems(problems);
+		AddGameColourProblems(problems);
+		AddScaleProblems(problems);
+		AddMovementProblems(problems);
+		return problems;
+	}
+	
+	private static void AddIfMissing(List<string> problems, string fieldName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			problems.Add(fieldName + " is missing");
+		}
+	}
+	
+	private static void AddIfNotPositive(List<string> problems, string fieldName, float value)
+	{
+		if (value <= 0f)
+		{
+			problems.Add(fieldName + " must be greater than zero");
+		}
+	}
 }
